Clearing an option by assigning it null does not last. The saved value stays in the registry, so the next read brings it back. Clearing should be permanent: the option reads as empty straight away, and its stored value is gone after the settings are saved.

Saving should also touch only options that were set or cleared. Today it rewrites everything that was merely read, and it opens the registry for writing even when nothing changed.

The recent file list should clear slots it no longer uses and stop spilling into a seventh slot.

The settings class accepts a null value in Set, and the code clearly expects it, since there is a branch for exactly that case. What the branch does is take the entry out of the Entries cache and nothing more. Flush walks only Entries.Values, so a name that has left the cache is a name Flush never hears about. The comment beside the branch admits as much: the registry value is left as it was.

The effect is worse than a value surviving on disk, because it also survives in the running program. Get answers from the cache when it can and otherwise goes on to the registry. Once the entry is dropped, the next Get for that name falls through and finds the old string again. A caller that clears an option therefore sees it return immediately, although Set has answered true and the change event has gone out with a null value.

Take Document.DefaultTemplate with "base.xml" stored and already read once. Under the present lines, Set with null empties the cache slot, the following Get reads "base.xml" back from the registry, and Flush then writes "base.xml" over itself, because that read has probably cached it again. Under the new lines the same Get returns an empty string, and Flush deletes the value DefaultTemplate from the subkey Document.

The root of this is that the cache has no way to say "gone". Absence from Entries means "not looked up yet", and Set uses the same absence for "cleared". I want the two states kept apart. The struct already holds a string that may be null, so an entry whose value is null can stand for a cleared option. Set then always stores an entry, whatever the value is, and its two separate branches collapse into one path.

Get needs only a small adjustment for this. When it finds an entry whose value is null, it has to return an empty string, because callers of Get should never have to deal with a null. Since the entry is present, the method returns before it reaches the registry, and that is what stops the old value from coming back before the save. The cleared state also stays in the cache after Flush, so later reads agree with what was saved.

The second weakness sits in the Flush loop. It rewrites every cached entry, including ones that were only read. If two instances run and the first changes the workspace path and saves, the second, which read the older path at startup, puts that older path back when it saves. Nobody asked the second instance to store anything. The key also lives under LocalMachine, where writing usually needs elevated rights, so a session that only reads options still asks for access it has no use for.

Both problems have one answer: remember which names have gone through Set since the last save. I keep these in a list called Changed, holding the same lower-cased names that key the cache. Flush returns at once when the list is empty and otherwise visits only those names, deleting where the entry's value is null and writing where it is not. Every name in the list has an entry, because Set stores the entry before it records the name and nothing takes entries out any more.

I considered deleting from the registry directly inside Set, which would need no bookkeeping. That breaks the contract stated in the remarks on Set, where a change is held in memory until Flush is called. It would also demand write access at the moment an option is cleared instead of at save time. Another route is a changed flag inside RegistryEntry, but the struct is copied out of the dictionary, so resetting the flag means storing entries back while enumerating, which is clumsy. A plain list of names is easier to follow.

I mark a name as changed on every Set, even when the new value equals the cached one. The cached value may be out of date with respect to the registry, and an explicit assignment is a request to store that value. Skipping equal values would save a trivial write and lose that guarantee. The list is cleared only after the loop has finished, so if a registry call throws midway, the next Flush repeats the whole set. Repeating is harmless, since writing or deleting the same value twice ends in the same state.

Deletion needs a helper that follows the same mapping as SetValue, where dots become subkey separators and the last part is the value name. One difference matters: SetValue creates the subkey, while the deletion must only open it, or clearing an option that was never stored would leave an empty subkey behind. I also pass false to the registry's DeleteValue so that a missing value is not an error. An option set and then cleared before the first save is the obvious case.

The recent file list is the natural user of this. SetRecentFile shifts the old entries down but has had no means of emptying a slot, and its comment concedes that a stale copy may remain. Suppose slot 1 holds a.bin, slot 2 is empty and slot 3 holds c.bin, and a.bin is opened again. Today c.bin is written to slot 2 while slot 3 keeps it too, so the file is stored twice. With the unused slots cleared, the list is a.bin and c.bin.

The limit in that loop is also wrong. The comment says writes stay inside slot 6, but the check tests i before the increment, so i equal to 6 passes and Recent.7 is written. With six files stored and a new one opened, the oldest lands in that seventh slot. Testing against 6 makes the comment true. I let the clearing loop run through slot 7 as well, so an entry already spilled there disappears the next time a file is opened and the settings are saved.

The change event keeps its present rule: it fires when the cached value differs from the new one, and a cleared option is announced with a null value. Clearing a name that has never been cached stays silent, as it is now. One listener in the tree browser lower-cases the event's value, which would fail on null; it probably looks only at the workspace path, but that still has to be checked before anybody clears that option. It is no new risk, because clearing a cached option raises the same event today.

Tests should pin down that a stored option, once cleared, reads as empty before Flush, and that its value is absent from the registry afterwards. Another should read an option, alter the registry behind the cache, call Flush and expect the altered value to survive. For the recent files, opening a seventh file should leave no Recent.7, and reopening a file when there is a gap should leave no duplicate. The existing check that the two newest files come back in order after Flush has to keep passing, and it should, since the order of shifting does not change.

@@ -74,9 +74,16 @@
     {
         /// <summary>
         /// Cache keyed by the lower-cased option name, so lookups ignore case; each entry keeps the
-        /// key as first given, and that casing is what Flush writes.
+        /// key as first given, and that casing is what Flush writes. An entry whose value is null
+        /// stands for an option that has been cleared.
         /// </summary>
         static private Dictionary<string, RegistryEntry> Entries = new Dictionary<string, RegistryEntry>();
+
+        /// <summary>
+        /// Lower-cased names of the options set or cleared since the last completed Flush. Each of
+        /// them has an entry in the cache.
+        /// </summary>
+        static private List<string> Changed = new List<string>();
 
         ///<summary>
         /// Retrieve the value for a give option key.
@@ -89,7 +96,9 @@
             string rkey = key.ToLower();
             if (Entries.ContainsKey(rkey))
             {
-                return Entries[rkey].value;
+                // A cleared option must not fall through to the registry, which may still hold
+                // the old value until Flush.
+                return Entries[rkey].value ?? string.Empty;
             }
 
             // Opened read-only; a missing key yields an empty string.
@@ -118,7 +127,8 @@
         }
 
         ///<summary>
-        /// Assign a new value to an option.
+        /// Assign a new value to an option. A null value clears the option: it reads as an
+        /// empty string from then on and Flush deletes it from the registry.
         ///</summary>
         ///<param name="key">Unique identifier of the option</param>
         ///<param name="value">New value of the option</param>
@@ -136,21 +146,20 @@
             if (Entries.ContainsKey(rkey))
             {
                 oldValue = Entries[rkey].value;
-                // A null value drops the cached entry, but Flush only writes cached entries, so
-                // the registry value is left as it was.
-                if (value == null)
-                {
-                    Entries.Remove(rkey);
-                }
-            }
-
-            if (value != null)
-            {
-                RegistryEntry entry = new RegistryEntry();
-                entry.key = key;
-                entry.value = value;
-
-                Entries[rkey] = entry;
+            }
+
+            // A null value is stored as well, so that Get and Flush can tell a cleared option
+            // from one that has not been looked up yet.
+            RegistryEntry entry = new RegistryEntry();
+            entry.key = key;
+            entry.value = value;
+
+            Entries[rkey] = entry;
+
+            // Recorded even if the value is the cached one: the registry may differ from the cache.
+            if (!Changed.Contains(rkey))
+            {
+                Changed.Add(rkey);
             }
 
             // The event fires only when the cached value changes; setting a key not yet cached
@@ -170,6 +179,12 @@
         ///</summary>
         public static void Flush()
         {
+            // Without changes the registry is not opened for writing at all.
+            if(Changed.Count == 0)
+            {
+                return;
+            }
+
             // Creates the key on first save; writing under LocalMachine usually needs elevated
             // rights.
             RegistryKey regKey = Registry.LocalMachine.CreateSubKey("Software\\BrasaTor\\SystemEditor");
@@ -178,13 +193,47 @@
                 return;
             }
 
-            // Every cached entry is rewritten, including ones that were only read.
-            foreach (RegistryEntry entry in Entries.Values)
-            {
-                SetValue(regKey, entry.key, entry.value);
-            }
-
+            // Entries that were only read are left alone, so a value saved by another instance
+            // in the meantime is not overwritten with an older one.
+            foreach (string rkey in Changed)
+            {
+                RegistryEntry entry = Entries[rkey];
+                if(entry.value != null)
+                {
+                    SetValue(regKey, entry.key, entry.value);
+                } else {
+                    DeleteValue(regKey, entry.key);
+                }
+            }
+
+            // Not reached if a registry call throws, so the next Flush repeats the changes.
+            Changed.Clear();
             regKey.Close();
+        }
+
+        /// <summary>
+        /// Deletes the value SetValue stores for the same key; a value that does not exist is
+        /// not an error.
+        /// </summary>
+        private static void DeleteValue(RegistryKey reg, string key)
+        {
+            key  = key.Replace('.', '\\');
+            int p = key.LastIndexOf("\\");
+            if(p != -1)
+            {
+                string path = key.Substring(0, p++);
+                key = key.Substring(p);
+
+                // Opened rather than created, so clearing never leaves a new empty subkey.
+                RegistryKey subkey = reg.OpenSubKey(path, true);
+                if(subkey != null)
+                {
+                    subkey.DeleteValue(key, false);
+                    subkey.Close();
+                }
+            } else {
+                reg.DeleteValue(key, false);
+            }
         }
 
         private static void SetValue(RegistryKey reg, string key, string value)
@@ -377,12 +426,18 @@
             int i=1;
             foreach(string entry in GetRecentFiles())
             {
-                // The check on i keeps writes inside slot 6. When a duplicate is removed, the old
-                // last slot is not cleared and may keep a stale copy.
-                if(entry != file && i < 7)
+                // The check on i comes before the increment, so the last slot written is 6.
+                if(entry != file && i < 6)
                 {
                     Set(string.Format("Recent.{0}", ++i), entry);
                 }
+            }
+
+            // Clear the slots behind the list, or they keep stale copies. Slot 7 is included
+            // because a full list used to spill into it.
+            while(i < 7)
+            {
+                Set(string.Format("Recent.{0}", ++i), null);
             }
 
             Set("Recent.1", file);
